A scenario window puts the whole message on screen the moment its state is set, so a scene cannot let a line of dialogue type itself out. Callers should be able to choose a reading speed per window and have the body text appear gradually, with a way to finish the line immediately and to tell whether it is all showing. Colour tags in the message must never appear half-written. Asking a window for its text must still give the full message while it is appearing. Windows that choose no speed must behave exactly as they do now.

SetState hands textData straight to the label with scenarioText.text = textData, so the whole message is there on the first frame. The window offers no setting that changes this. A caller that wants dialogue to type out today would have to call SetState over and over with longer and longer pieces of the message, setting the avatar and the name again each time, and would have to keep the full message somewhere itself.

That workaround also breaks GetText, which simply returns scenarioText.text. With the label half filled it would return the half that is showing, and anyone using it as the message would get a fragment. So the window needs to know the difference between the message it was given and the part currently on screen, and this class is the right place to keep that.

I add a TextSpeed property in characters per second. Its default is zero, and zero or less means the whole text at once. ScenarioTextManager creates its windows with a plain new ScenarioTextWindow() for ally and foe, left and right, so an opt-in property leaves all of those on the present behaviour. An extra parameter on SetState would force a decision on every call, while speed is more naturally a setting of the window.

The class has no base class, so it gets no frame callback and cannot start a coroutine by itself. I could attach a component to the panel, but that puts a second object in charge of the label and makes its lifetime something else to manage. An UpdateText method that takes the elapsed seconds is simpler: the owner calls it each frame and decides whether that time is scaled, paused or held back until the window has slid in. The position tween that SetDuration restarts moves the panel and knows nothing about text, so it is no help here.

For state I keep one string, pendingText, which holds the full message only while part of it is still hidden. Null means the label shows everything, and IsTextComplete is just that test. SetState still assigns textData to the label first, exactly as now, and only when TextSpeed is positive and the text is not empty does it set the message aside and blank the label. With no speed chosen the label receives the same single assignment as before, and a null or empty message never starts a reveal.

GetText then returns the label text when the reveal is complete and pendingText otherwise. I prefer that to always returning a stored copy, because a window whose prefab has been set but whose state has not would have no copy to return, while the label still holds whatever the prefab gave it. Reading the label in the complete case keeps today's answer there.

Take the message "Hello" with TextSpeed at 8 and UpdateText called with 0.25 each time. Today the label reads "Hello" straight after SetState. With the speed set it starts empty, reads "He" after the first call and "Hell" after the second, and the third call reaches a count of six, past the end, so the full text goes in and IsTextComplete turns true. GetText gives "Hello" throughout. The count is a float, so a frame worth less than one character is carried over instead of lost.

Cutting by raw index goes wrong with colour tags. The label is an NGUI one, and it probably interprets [RRGGBB] and [-] as colour changes. For "[FF0000]No[-]!" a cut after two raw characters would put "[F" on screen. So GetCutIndex counts only visible characters and steps over each tag whole: a count of two gives "[FF0000]No[-]", and the next character brings in the exclamation mark. Tags directly after the last counted character are taken along, so a message ending in [-] does not wait one more step for something nobody can see.

I recognise only those two tag forms, with a regular expression anchored at the current position. A bracket that fits neither is treated as ordinary text and typed out character by character, which is right for a message that simply contains brackets. If the NGUI version in use supports further tags and the scripts use them, the pattern has to grow; that still has to be checked against the real scenario data. Rescanning from the start on every update is fine for text the length of a message window.

CompleteText puts the full message in the label and does nothing if it is already there, so a tap handler can call it freely, probably using IsTextComplete to choose between finishing the line and moving on. UpdateText finishes through the same method. If TextSpeed is set to zero halfway through a line, the next UpdateText completes it, because a reveal stuck at zero speed would never end. The count is also capped at the message length before the cast to int, so an absurdly high speed cannot overflow into a negative count.

A leftover reveal must not cross into another label. The SetPrefab overload without a message clears pendingText after finding the new label, and the overload with a message goes through SetState, which resets it. Destroy clears it beside scenarioText, so a late UpdateText returns early instead of using a null label. MonsterCombine destroys the window's Model directly, which bypasses that; it is unaffected while it sets no speed, but if it adopts one it should stop updating the window or call Destroy. The header comment also has to say that TextSpeed may be set before SetPrefab, since the overload with a message needs it by then.

A test should first pin the default: with TextSpeed untouched, the label equals the message right after SetState and IsTextComplete is true. Then it should follow the "Hello" steps, checking GetText at each one, and check that the tagged message never leaves a broken tag in the label. Finishing early, dropping the speed to zero midway and calling SetState during a reveal deserve a case each, the last one expecting the new message to start from empty.

@@ -1,8 +1,11 @@
 /*
  * Wraps one message-window prefab. SetPrefab finds its panel, avatar frame and name and text
- * labels, and SetState fills them. The other members move, show, re-tween or destroy the window.
- * SetPrefab must run before any other member, because each of them uses the fields it sets.
+ * labels, and SetState fills them, with the body text typed out gradually if TextSpeed is set.
+ * The other members move, show, re-tween or destroy the window, or drive that gradual text.
+ * SetPrefab must run before any other member, because each of them uses the fields it sets. Only
+ * TextSpeed may be set earlier, so that a message passed to SetPrefab itself follows it.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ScenarioTextWindow
@@ -37,6 +40,23 @@
 	private UILabel 	name;
 	// テキストフレーム
 	private UILabel 	scenarioText;
+	// Matches one colour tag, [-] or [RRGGBB], exactly at the search position.
+	private static readonly Regex	colorTag = new Regex(@"\G\[(?:-|[0-9A-Fa-f]{6})\]");
+	// 表示途中の本文の全文. null なら全文を表示済み
+	private string		pendingText;
+	// 表示済みの文字数. 端数は次の更新に持ち越す
+	private float		shownLength;
+	//! 本文の表示速度(文字/秒). 0以下なら全文を一度に表示する
+	public float TextSpeed
+	{
+		get;
+		set;
+	}
+	//! 本文を最後まで表示したか
+	public bool IsTextComplete
+	{
+		get { return pendingText == null; }
+	}
 	//!ウィンドウの表示時間
 	public float Duration
 	{
@@ -61,6 +81,13 @@
 		}
 		name.text = nameData;
 		scenarioText.text = textData;
+		// With a speed set, the message is kept aside and UpdateText fills the label from empty.
+		pendingText = null;
+		if(TextSpeed > 0f && !string.IsNullOrEmpty(textData)) {
+			pendingText = textData;
+			shownLength = 0f;
+			scenarioText.text = "";
+		}
 	}
 
 	public void SetPrefab(GameObject obj)
@@ -74,6 +101,8 @@
 		avatarFrame.ActiveButton = false;
 		name = panel.transform.Find("Name").GetComponent<UILabel>();
 		scenarioText = panel.transform.Find("Text").GetComponent<UILabel>();
+		// A message still being typed out belonged to the previous label.
+		pendingText = null;
 	}
 	/*!
 	 * @brief	プレハブのセッターメソッド.
@@ -120,9 +149,56 @@
 		// Restarts the panel's position tween over time seconds; 0 makes it finish at once.
 		UITweener.Begin<TweenPosition>(panel.gameObject, time);
 	}
+	/*!
+	 * @brief	本文の表示を進める. 毎フレーム呼び出す.
+	 * @param[in]	deltaTime	経過時間(秒)
+	 */
+	public void UpdateText(float deltaTime)
+	{
+		if(IsTextComplete) {
+			return;
+		}
+		shownLength += TextSpeed * deltaTime;
+		int end = GetCutIndex(pendingText, (int)Mathf.Min(shownLength, pendingText.Length));
+		// A speed cleared midway would never reach the end, so it finishes the text as well.
+		if(TextSpeed <= 0f || end >= pendingText.Length) {
+			CompleteText();
+			return;
+		}
+		scenarioText.text = pendingText.Substring(0, end);
+	}
+	/*!
+	 * @brief	本文の残りをすぐに表示する.
+	 */
+	public void CompleteText()
+	{
+		if(IsTextComplete) {
+			return;
+		}
+		scenarioText.text = pendingText;
+		pendingText = null;
+	}
+	// Returns the index after count visible characters. Colour tags are not counted or split.
+	private static int GetCutIndex(string text, int count)
+	{
+		int index = 0;
+		while(index < text.Length) {
+			int length = colorTag.Match(text, index).Length;
+			if(length == 0) {
+				if(count <= 0) {
+					break;
+				}
+				--count;
+				length = 1;
+			}
+			index += length;
+		}
+		return index;
+	}
+	// Returns the whole message, even while only part of it is showing.
 	public string GetText()
 	{
-		return scenarioText.text;
+		return IsTextComplete ? scenarioText.text : pendingText;
 	}
 	/*!
 	 * @brief	デストロイメソッド.
@@ -141,5 +217,6 @@
 		Model = null;
 		name = null;
 		scenarioText = null;
+		pendingText = null;
 	}
 }
